The two log queries in the maintenance service are hard to read. Each packs a three-level nested query object onto one very long line, under an equally stretched method signature, so it takes effort to see which value goes where or how the two queries differ. The health refresh and the mail-queue status call also squeeze construction and the awaited call into a single expression. Please lay these four methods out so that each value and each step can be read, and reviewed, on its own. This is source style only: signatures, requests sent, results and exceptions must stay as they are.

The weakness here is one of layout, not of behaviour. In GetFederationLogAsync the whole query is built on one line of more than two hundred characters: a FederationLogGetParameters holding a FederationLogQueryParameters, which in turn holds a TimeRange. GetChangeLogAsync does the same with its own two types. Most editors and side-by-side review views will wrap or cut such a line, and the part that falls off the end is the paging, which is easy to get wrong.

The comment above the change log query says it has the same shape as the federation one but without the filter. That is useful, yet a reader cannot confirm it at a glance, because the missing Filter sits in the middle of a dense line. With one member per line and the braces showing the nesting, the two initializers can be compared directly, and the only structural difference is the Filter line. Both comments remain true, so I leave their wording alone.

The signatures of these two methods have the same trouble on a smaller scale. The federation one takes five parameters and the change log one takes four, with two adjacent DateTimeOffset values and two adjacent int values. Those pairs can be swapped without the compiler objecting, so it helps to see them stacked in order. I put one parameter on each line and keep names, types and order, which means positional and named arguments both continue to bind as they do today.

RefreshServiceHealth and GetBriefMailQueueStatusAsync are shorter but awkward in a related way. The first wraps a constructor call in parentheses inside the await, although the log methods put their request in a local called request first. The second creates a RestApiExceptionHandler inside the argument list, inside an await, inside parentheses, before reading Value. Giving the request and the handler each a local lets the awaited line say only what is being called. The handler is still created from HandleGetBriefMailQueueStatusNonSuccessStatus and still exists before the call starts.

I considered a shared helper that builds the time range or the paging part for both logs. It would remove some repetition, but the two query types are distinct and nothing in these lines shows a common base, so a helper could cover little more than TimeRange. It would also send the reader elsewhere for two assignments. Passing the values through extra locals has a similar drawback: more names with no more meaning. Plain expanded initializers solve the actual problem, which is reading.

Take a federation call with filter "blocked", a range from 1 March to 31 March, page 2 and pageSize 50. The present line gives a Query with Filter "blocked", From 1 March, To 31 March, Page 2 and PageSize 50, and the expanded form assigns exactly the same five values in the same order. If the dates are swapped, so that From is 31 March and To is 1 March, both forms pass them on as given, just as the comment there states. I do not want to slip a range check into a layout change.

For callers nothing moves. The portal binds IMaintenanceService to a MaintenanceService constructed from the context's client factory, and neither the constructor nor any public signature is affected. The order of evaluation also holds: in the refresh the ServiceHealth object is constructed and then its put is awaited, and in the mail-queue call the request comes first, then the handler, then the call.

No new test is strictly needed, since there is no new behaviour to pin down. If I were to add one, I would capture the parameters given to the two log requests and use different numbers for page and pageSize and different dates for the two ends, so that a transposed assignment shows up. Otherwise a clean build and a careful comparison of the assigned members are the right checks.

@@ -40,24 +40,60 @@
         {
             // Triggers a health refresh with a put and returns no data;
             // GetServiceHealthInformation reads health separately.
-            await (new ServiceHealth(clientFactory)).ServiceHealth_PutAsync();
+            var request = new ServiceHealth(clientFactory);
+
+            await request.ServiceHealth_PutAsync();
         }
 
-        public async Task<DomainList<FederationLogInfo>> GetFederationLogAsync(string filter, DateTimeOffset dateFrom, DateTimeOffset dateTo, int page, int pageSize)
+        public async Task<DomainList<FederationLogInfo>> GetFederationLogAsync(
+            string filter,
+            DateTimeOffset dateFrom,
+            DateTimeOffset dateTo,
+            int page,
+            int pageSize)
         {
             var request = new MaintenanceFederationLog(clientFactory);
             // The filter, the from/to range and the paging values are nested in one query object
             // and passed on as given, and a dateFrom later than dateTo is not rejected here.
-            var parameters = new FederationLogGetParameters() { Query = new FederationLogQueryParameters() { Filter = filter, TimeRange = new TimeRange() { From = dateFrom, To = dateTo }, Page = page, PageSize = pageSize } };
+            var parameters = new FederationLogGetParameters()
+            {
+                Query = new FederationLogQueryParameters()
+                {
+                    Filter = filter,
+                    TimeRange = new TimeRange()
+                    {
+                        From = dateFrom,
+                        To = dateTo
+                    },
+                    Page = page,
+                    PageSize = pageSize
+                }
+            };
 
             return (await request.FederationLog_GetAsync(parameters)).Value;
         }
 
-        public async Task<DomainList<ChangeLogInfo>> GetChangeLogAsync(DateTimeOffset dateFrom, DateTimeOffset dateTo, int page, int pageSize)
+        public async Task<DomainList<ChangeLogInfo>> GetChangeLogAsync(
+            DateTimeOffset dateFrom,
+            DateTimeOffset dateTo,
+            int page,
+            int pageSize)
         {
             var request = new MaintenanceChangeLog(clientFactory);
             // Same shape as the federation log query, but without the filter.
-            var parameters = new ChangeLogGetParameters() { Query = new ChangeLogQueryParameters() { TimeRange = new TimeRange() { From = dateFrom, To = dateTo }, Page = page, PageSize = pageSize } };
+            var parameters = new ChangeLogGetParameters()
+            {
+                Query = new ChangeLogQueryParameters()
+                {
+                    TimeRange = new TimeRange()
+                    {
+                        From = dateFrom,
+                        To = dateTo
+                    },
+                    Page = page,
+                    PageSize = pageSize
+                }
+            };
 
             return (await request.ChangeLog_GetAsync(parameters)).Value;
         }
@@ -74,7 +110,9 @@
         public async Task<BriefQueueMailStatus> GetBriefMailQueueStatusAsync()
         {
             var request = new MaintenanceBriefMailQueueStatus(clientFactory);
-            return (await request.BriefMailQueueStatus_GetAsync(new RestApiExceptionHandler(HandleGetBriefMailQueueStatusNonSuccessStatus))).Value;
+            var exceptionHandler = new RestApiExceptionHandler(HandleGetBriefMailQueueStatusNonSuccessStatus);
+
+            return (await request.BriefMailQueueStatus_GetAsync(exceptionHandler)).Value;
         }
 
         /// <summary>
